Whether location counts as on depends only on the GPS provider. A device with location switched on in battery-saving or network-only mode, or one with no GPS hardware, is reported as off. The user is then sent to the location settings to enable something that is already enabled, and may be asked again and again. The service should report location as on whenever the device's location setting is on, in any mode. Asking to open the location settings while location is already on should do nothing, with no alert.

IsLocationEnabled fetches the LocationManager from the application context. When the manager is not null, it returns manager.IsProviderEnabled(LocationManager.GpsProvider). A null manager or an exception gives false, and the exception is tracked and logged. So "location enabled" currently means "the GPS provider is enabled". The summary comment, "Check Location GPS Activated or Not", and the header comment both say the same, so this is deliberate. It is still the wrong question for what the service is used for.

Android separates the location master switch from the individual providers. In battery-saving mode the switch is on and the network provider is on, but the GPS provider is off. On a device without GPS hardware the GPS provider is never enabled at all. In both cases the current check returns false. A caller that uses IsLocationEnabled to decide whether to call OpenLocationSettings will then show "Enable Locations?" on a device where location is already on. If the user taps Enable, they land on a settings page where nothing needs changing. The alert text says the app needs location to find a device, and finding nearby hardware needs the location setting to be on, not satellite positioning in particular.

On API 28 and later the platform answers the real question directly: LocationManager.IsLocationEnabled reflects the master switch. I use it when Build.VERSION.SdkInt is at least BuildVersionCodes.P, which needs a using for Android.OS. On older versions there is no such call, so I count location as on when either the GPS provider or the network provider is enabled. That matches how the older location modes were built from those two providers. I considered reading the secure location-mode setting on old versions instead. Checking providers stays within the LocationManager API the file already uses and avoids a deprecated setting, so I prefer it.

The provider checks go through a small private helper. It first looks at manager.AllProviders and treats a provider the device does not offer as off. A phone without GPS hardware then gives a plain false for that provider instead of depending on how an older platform handles an unknown name, and the network provider can still carry the result. The helper is static and takes the manager, so it stays a pure query. The existing try/catch still wraps the whole check, so any platform exception keeps its current handling: tracked, logged, false.

I keep the current shape, with the null check inside the try and the final return false after it. The method still ends in a reachable return, and the null case still gives false as before. The inline comment changes from "report GPS as off" to "report location as off", and the summary changes to describe the broader check. The header comment at the top also says the service checks whether the GPS provider is on. That becomes false, so I rewrite that sentence and add that no alert is shown when location is already on.

The second part of the fix is in OpenLocationSettings. Right now it shows the alert whenever no other alert is open, whatever the device state. After the isLocationRequested guard I add a call to IsLocationEnabled and return early when it is true. The call sits before the flag is set, so an early return leaves isLocationRequested false and a later call can still prompt once location really is off. The rest of the method is unchanged: the Skip path, the flag reset, the NewTask intent and the StartActivity call. Only callers that invoke it while location is on see a difference, and in that case they now get no alert, which is what the task asks for.

Two examples. On an API 29 phone in battery-saving mode, the current IsLocationEnabled returns false because the GPS provider is off. The new one returns the master switch, true, and OpenLocationSettings returns without an alert. On an API 24 tablet with no GPS hardware and network location on, the current code returns false because IsProviderEnabled("gps") is false. The new code finds "gps" missing from AllProviders and treats it as off, finds "network" enabled, and returns true. With every provider off, or the switch off on newer versions, both versions return false and the alert appears as it does today.

One edge case is a GPS-only mode on a pre-28 device, where GPS is on and network is off. That still reports true through the first operand. Another is a manager whose AllProviders comes back null, which the helper treats as no providers and so as off. The property read on API 28+ sits inside the same try, so a failure there is handled like any other.

Tests should fix the API-level split: on P and above the master switch alone decides, and below it the result is the OR of the two providers. They should also cover that a missing provider counts as off rather than throwing, and that OpenLocationSettings shows no alert and leaves the request flag clear when location is already enabled. The existing Skip and Enable paths should behave as they do now when location is off.

@@ -1,12 +1,14 @@
 /*
- * Implements the location-settings service on Android. It checks whether the GPS provider is on
- * and, once the user agrees in an alert on the current main page, opens the system location
- * settings. The isLocationRequested flag stops a second call from showing another alert while one
- * is open.
+ * Implements the location-settings service on Android. It checks whether device location is on,
+ * using the location master switch where the platform offers it and the GPS or network provider
+ * otherwise. When location is off and the user agrees in an alert on the current main page, it
+ * opens the system location settings; when location is already on, no alert is shown. The
+ * isLocationRequested flag stops a second call from showing another alert while one is open.
  */
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Locations;
+using Android.OS;
 using Zalrevel.Helpers.Logging;
 using Microsoft.AppCenter.Crashes;
 using Prism;
@@ -24,6 +26,12 @@
         {
             if (isLocationRequested)
             {
+                return;
+            }
+
+            if (IsLocationEnabled())
+            {
+                // Location is already on, so there is nothing to switch on and no alert is shown.
                 return;
             }
 
@@ -45,7 +53,7 @@
         }
 
         /// <summary>
-        ///     Check Location GPS Activated or Not
+        ///     Check whether device location is switched on, in any location mode
         /// </summary>
         public bool IsLocationEnabled()
         {
@@ -54,10 +62,18 @@
 
             try
             {
-                // A null manager and an exception both report GPS as off.
+                // A null manager and an exception both report location as off.
                 if (manager != null)
                 {
-                    return manager.IsProviderEnabled(LocationManager.GpsProvider);
+                    if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+                    {
+                        // The master switch covers every mode, including battery saving,
+                        // where the GPS provider alone would report off.
+                        return manager.IsLocationEnabled;
+                    }
+
+                    return IsProviderEnabled(manager, LocationManager.GpsProvider)
+                           || IsProviderEnabled(manager, LocationManager.NetworkProvider);
                 }
             }
             catch (System.Exception e)
@@ -70,6 +86,20 @@
             return false;
         }
 
+        /// <summary>
+        ///     Check a single provider, treating one the device does not offer as off
+        /// </summary>
+        private static bool IsProviderEnabled(LocationManager manager, string provider)
+        {
+            var providers = manager.AllProviders;
+            if (providers == null || !providers.Contains(provider))
+            {
+                return false;
+            }
+
+            return manager.IsProviderEnabled(provider);
+        }
+
         private async Task<bool> PermissionAlertDialog()
         {
             isLocationRequested = true;
